The shortcut helper can only write a bare shortcut: a target, a description and an icon. There is no way to give the shortcut command-line arguments, a working directory, or to make it open the target maximized or minimized, so any shortcut that needs a switch or must start in a particular folder can't be created through it. Please let callers ask for arguments, a working directory and a window state when writing a shortcut. The existing installer call must keep producing exactly the shortcut it produces today.

Today `Update` builds a ShellLink object, calls `SetPath`, `SetDescription` and `SetIconLocation`, saves through `IPersistFile`, and releases the object. The `IShellLinkW` interface already declares `SetArguments`, `SetWorkingDirectory` and `SetShowCmd` in their vtable slots, but nothing calls them. The gap is purely in the public surface. The COM side is already in place, so the work is exposing those three settings and passing them through.

The installer calls the five-parameter `Update` to make its launch shortcut. That signature has to keep compiling and keep writing the same file. I keep it and turn it into a one-line delegation to a longer overload that takes `arguments`, `workingDirectory` and a window state. One alternative is optional parameters on the existing method. I avoid that because optional parameters are baked into call sites at compile time, and that is awkward with an internal helper that other parts of the wizard may call. An explicit overload is also the style a file like this tends to use.

For the window state I add a small nested enum, `ShortcutWindow`, with `Normal = 1`, `Maximized = 3` and `Minimized = 7`. Those are the SW_ values that `SetShowCmd` takes. Exposing a raw int would let callers pass any SW_ constant, including ones that make no sense for a shortcut. The enum also gives the short overload a readable default. An enum can still be cast from an arbitrary int, so the long overload checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything else. The check runs first, before the existence test and before any COM object is created. That way a bad call fails the same way whether or not the shortcut exists, and it never leaves an object unreleased.

Keeping the old output identical matters. A freshly created ShellLink already has no arguments, no working directory and a show command of SW_SHOWNORMAL. So the new code calls `SetArguments` and `SetWorkingDirectory` only when the value is non-empty, and calls `SetShowCmd` only when the window is not `Normal`. When the short overload delegates with `null`, `null`, `ShortcutWindow.Normal`, the sequence of calls on the object is exactly the one made now: `SetPath`, `SetDescription`, `SetIconLocation`, then `Save`. Null and empty are treated alike for the two strings, since an empty argument string or empty working directory means "none" for a shortcut anyway.

On expansion, the working directory goes through `Environment.ExpandEnvironmentVariables`, just as the indexed icon path already does. Installer code naturally writes something like "%ProgramFiles%\App", and a folder path has no other meaning for a percent sign. Arguments are passed verbatim. They belong to the target program, and a literal percent sign in an argument may be intended. Expanding them at install time would freeze machine-specific values into the shortcut in a way the caller cannot opt out of. The target is also left unexpanded, as it is now, so that its behaviour does not change.

Here is an example. `Update(folder, @"C:\App\app.exe", "App", "app.ico", true, "--safe", @"%ProgramFiles%\App", ShortcutWindow.Maximized)` has no counterpart in the present lines; the closest a caller can get is a shortcut to app.exe with no switch that opens normally. With the new lines it sets arguments "--safe". It sets the working directory to the expanded folder, for instance "C:\Program Files\App" on a typical system. It calls `SetShowCmd(3)`. The icon is handled as before: "app.ico" has no comma, so it goes whole with index 0.

A second example is the installer's own call, with target `Selection.InstallDir + "\\EP.url"` and the name "Launch ZalteRex .NET". Today that sets path, description and icon and saves. After the change it reaches the long overload with null arguments, null working directory and `Normal`. All three new branches are skipped and the saved shortcut is the same.

The file's header comment lists what is set through `IShellLinkW`, so it needs to mention the new optional settings. The summary on the short overload should say that it writes no arguments or working directory and uses a normal window, and the long overload needs its own summary. The comments about the early return for an existing shortcut and about icon parsing stay true as written, because that logic is untouched. The existing-shortcut check now also covers the new settings: without `overwrite`, a shortcut that already exists keeps whatever arguments it had.

A test should load the saved file back through `IPersistFile.Load` and read it with `GetArguments`, `GetWorkingDirectory` and `GetShowCmd`. It should check that the short overload yields empty arguments, an empty working directory and show command 1. It should check that the long overload round-trips "--safe", the expanded directory and 3 or 7. It should also check that an out-of-range cast such as `(ShortcutWindow)2` throws and writes no file.

@@ -1,7 +1,8 @@
 /*
  * Writes .lnk shortcut files. It creates the shell's ShellLink COM object, sets the target,
- * description and icon through IShellLinkW, and saves through the same object's IPersistFile
- * interface. The object is released after the save.
+ * description, icon and, when given, the command-line arguments, working directory and window
+ * state through IShellLinkW, and saves through the same object's IPersistFile interface. The
+ * object is released after the save.
  */
 using System;
 using System.IO;
@@ -47,11 +48,37 @@
 		}
 
 		/// <summary>
+		/// Window state a shortcut opens its target in. The values are the SW_ constants that
+		/// IShellLinkW.SetShowCmd accepts.
+		/// </summary>
+		public enum ShortcutWindow
+		{
+			Normal = 1,
+			Maximized = 3,
+			Minimized = 7
+		}
+
+		/// <summary>
 		/// Creates folder\name.lnk pointing at target; icon is "path" or "path,index". An existing
-		/// shortcut is kept unless overwrite is set.
+		/// shortcut is kept unless overwrite is set. The shortcut has no arguments or working
+		/// directory and opens its target in a normal window.
 		/// </summary>
 		public static void Update(string folder, string target, string name, string icon, bool overwrite)
 		{
+			Update(folder, target, name, icon, overwrite, null, null, ShortcutWindow.Normal);
+		}
+
+		/// <summary>
+		/// Creates folder\name.lnk pointing at target with the given command-line arguments,
+		/// working directory and window state. Null or empty arguments and workingDirectory are
+		/// left unset; workingDirectory has its environment variables expanded, arguments are
+		/// passed as given. icon and overwrite behave as in the shorter overload.
+		/// </summary>
+		public static void Update(string folder, string target, string name, string icon, bool overwrite,
+			string arguments, string workingDirectory, ShortcutWindow window)
+		{
+			if (!Enum.IsDefined(typeof(ShortcutWindow), window))
+				throw new ArgumentOutOfRangeException("window");
 			string lnk = Path.Combine(folder, name + ".lnk");
 			// An existing shortcut returns here untouched unless overwrite is true.
 			if (File.Exists(lnk) && !overwrite)
@@ -59,6 +86,10 @@
 			IShellLinkW link = (IShellLinkW)new ShellLink();
 			link.SetPath(target);
 			link.SetDescription(name);
+			if (!string.IsNullOrEmpty(arguments))
+				link.SetArguments(arguments);
+			if (!string.IsNullOrEmpty(workingDirectory))
+				link.SetWorkingDirectory(Environment.ExpandEnvironmentVariables(workingDirectory));
 			int comma = icon.LastIndexOf(',');
 			int index;
 			// "%SystemRoot%\shell32.dll,13" splits into an expanded path and index 13. "app.ico",
@@ -69,6 +100,10 @@
 				link.SetIconLocation(Environment.ExpandEnvironmentVariables(icon.Substring(0, comma)), index);
 			else
 				link.SetIconLocation(icon, 0);
+			// A new ShellLink already opens in a normal window, so the state is only written when
+			// something else is asked for.
+			if (window != ShortcutWindow.Normal)
+				link.SetShowCmd((int)window);
 			((IPersistFile)link).Save(lnk, true);
 			// Releases the COM object now instead of waiting for garbage collection.
 			Marshal.ReleaseComObject(link);
